The six priority rows and the native priority index each one stands for are written out by hand in several places. The load path and the apply path each carry their own copy of the row-to-index map, and a comment warns that both must be kept in step. Enabling slots, setting the slot count and spreading default links also repeat the same six-row pattern. Adding a row or changing the map means editing many near-identical lines and risks the two sides drifting apart. I want one description of the rows and their native indices that every part of the control uses. Visible behaviour and the order of native calls must stay exactly as they are today.

Everything this control does comes down to six rows, RBPriority1 to RBPriority6, each tied to one native priority index. That tie is only implicit today. GetPriorityAdapterBinding reads index 0 into RBPriority1 and indices 5 down to 1 into RBPriority2 to RBPriority6. SetCRPriorityBindAdapter writes them back using the same pairs in six hand-copied blocks. A comment in GetPriorityAdapterBinding admits the weakness: a change to one map must be made in the other. The same six-row spelling appears again in the AdapterCount setter. There it shows up as six rtRBQuantity assignments and three groups of six EnableSelection calls, one for linked slots, one for unlinked slots and one for a failed link query. It appears once more in the four cases of InitCFPriSelection.

The cause is that the rows are reached only by their generated field names, so every operation over "all rows" is unrolled by hand. None of this is wrong today. However, the enabling code is copied three times, and any slip in one copy would leave a single row out of step with the others. The two-sided map is the part that can really hurt, because a mismatch there silently binds an adapter to the wrong priority on the next apply.

My plan is to describe the rows once, as data. I will add an array of the row controls, PriorityRows, holding RBPriority6 down to RBPriority1. Next to it goes a static parallel table, PriorityRowNativeIndex, with the values 1, 2, 3, 4, 5, 0. I pick that order because it is the order the setter and SetCRPriorityBindAdapter already walk the rows. With it, looping forwards keeps every native call and every control update in the sequence it has now. GetPriorityAdapterBinding walks RBPriority1 first and RBPriority6 last, so it loops over the same table backwards. That way the reads still reach the native side in the order 0, 5, 4, 3, 2, 1.

PriorityRows cannot be a field initializer, because the RBPriority fields are instance members that only exist once InitializeComponent has run. I will fill it in the constructor straight after InitializeComponent and before InitCFPriSetting. That call reaches the AdapterCount setter, which will now use the array. The setter is public, but the only place that builds this control is the settings page, which calls new CFPriSetting(systemInfo). So no caller can reach the setter before the constructor has filled the array. The element type is probably RtUICtrlLib.RtRadioButton, since the rows expose rtRBSelection, rtRBQuantity and EnableSelection and their enums are nested in that class. That type still has to be checked against the XAML when building.

The three EnableSelection groups in the setter become one private helper, EnableSlotOnAllRows. It loops over PriorityRows and passes the slot cast to RBSelection with the requested flag. The setter's nested if and its two false branches also fold together. I will use a single condition, API_GetSpeciAdapIsLink(nAdpIndex, ref nIsLink) && nIsLink. The && short-circuits, so nIsLink is still read only after the call returns true. A false return and an unlinked adapter both reach the same else branch, which is what the two separate else branches do now. The packing of AdapterIsLink and the _nLinkCount increment stay inside the linked branch, in the same order relative to the enabling.

For InitCFPriSelection I considered a formula that spreads the links evenly. The four-link case rules that out: rows 6 and 5 each get their own slot while rows 4 and 3 share the third and rows 2 and 1 share the fourth. No simple division gives that. Instead I will keep the split as explicit tables of AdapterIsLink positions, in the same row order as PriorityRows: {0,0,0,1,1,1} for two links, {0,0,1,1,2,2} for three and {0,1,2,2,3,3} for four. The switch on (RBQuantity)_nLinkCount stays, but each case now only picks a table, and the default case picks the two-link table just as it copies the two-link assignments today. A single loop then assigns AdapterIsLink[split[row]] to each row, in the order RBPriority6 to RBPriority1, which is the current assignment order. The local eFirstLink to eFourthLink variables go away, since indexing AdapterIsLink directly reads the same four entries.

SetCRPriorityBindAdapter becomes one loop over the rows. Each pass reads the row's rtRBSelection once. It maps UNDEFINE to UNDEFINED and otherwise indexes RButtonAdapterBinding. Only when the result is not UNDEFINED does it call API_SetCRPriorityBindAdapter with that row's PriorityRowNativeIndex entry. The present code reads rtRBSelection twice per row, once for the test and once for the index. Reading it once cannot change the result for a simple property. The doc comments of both methods will now name the shared table rather than telling the reader to keep two maps in step.

Here is one worked example. Take map {7, 5} and RBPriority6 on (RBSelection)1. Today the first block computes RButtonAdapterBinding[1] = 5 and calls API_SetCRPriorityBindAdapter(1, 5). In the new loop, RBPriority6 is row 0 of PriorityRows, PriorityRowNativeIndex[0] is 1 and the lookup again gives 5. So the call is API_SetCRPriorityBindAdapter(1, 5), and it is still the first native write. If RBPriority1 is on UNDEFINE, today's last block skips the call. The new last iteration skips it too, so index 0 stays cleared after DllClearCRPriorityMapping.

Here is a second example for the defaults. Take three linked slots giving AdapterIsLink {0, 2, 3, UNDEFINE} and _nLinkCount 3. Today the THREE case gives rows 6 and 5 slot 0, rows 4 and 3 slot 2, and rows 2 and 1 slot 3. The new THREE table {0,0,1,1,2,2} reads AdapterIsLink[0], [0], [1], [1], [2], [2], which is the same 0, 0, 2, 2, 3, 3. With one link, AdapterIsLink is {x, UNDEFINE, UNDEFINE, UNDEFINE}. The default table gives rows 6 to 4 slot x and rows 3 to 1 UNDEFINE, just as the default case does now.

Some edge cases need checking. Every entry of the split tables is below four, so indexing AdapterIsLink, which has MAXADAPTER entries, stays in bounds. The tables have six entries, matching the six rows. The count-zero path never runs the setter. It also never touches PriorityRows before InitCFPriSelection, which then uses the default table over an AdapterIsLink that was never cleared. That is the same input the current code sees, so the result is identical. I am leaving the setter's slot loop bound of (int)_nAdapterCount alone, because the task is about the rows and not the slots.

I will keep a few things as they are. The public ENUMPRIORITY, the AdapterCount property, all DllImport declarations and the names of the private methods stay unchanged. The image and line recolouring in ChangeWifiImage and InitCFPriSetting is about slots, not rows, so it stays out of this work. The message text, the fewer-than-two check and the clear-then-write order in bnApplyCF_Click are also untouched.

A test should pin down the sequence of native calls, since that is what the refactor must preserve. With a stubbed native layer, GetPriorityAdapterBinding should request indices 0, 5, 4, 3, 2, 1 in that order. Each result should land on RBPriority1, RBPriority2 and so on up to RBPriority6. SetCRPriorityBindAdapter should emit calls for indices 1 to 5 and then 0, skipping rows on UNDEFINE or on slots that map to UNDEFINED. A second test should set AdapterCount with two, three and four linked slots and compare every row's default selection to the split tables above. It should also check that an unlinked or failed slot is disabled on all six rows.

The net effect is that the row-to-index relationship lives in one table and the default split lives in three short tables. Every pass over the rows becomes a loop. Adding a seventh row, or moving a row to a different priority, then means changing the data once rather than hunting for matching blocks. The comment that asked maintainers to keep two maps in sync is no longer needed, so it gets replaced by one that points at the shared table.

@@ -64,6 +64,26 @@
         /// </summary>
         RtUICtrlLib.RtRadioButton.RBSelection[] AdapterIsLink = new RtUICtrlLib.RtRadioButton.RBSelection[MAXADAPTER] ;
 
+        /// <summary>
+        /// The six priority rows in the order the setter and the apply handler walk them, from
+        /// RBPriority6 down to RBPriority1. The constructor fills it once the named elements exist,
+        /// and every pass over the rows goes through it.
+        /// </summary>
+        RtUICtrlLib.RtRadioButton[] PriorityRows;
+        /// <summary>
+        /// Row-to-priority-index map, entry for entry with PriorityRows: RBPriority6 to RBPriority2
+        /// use native indices 1 to 5, and RBPriority1 uses index 0. GetPriorityAdapterBinding and
+        /// SetCRPriorityBindAdapter both read this one table.
+        /// </summary>
+        static readonly int[] PriorityRowNativeIndex = new int[] { 1, 2, 3, 4, 5, 0 };
+        /// <summary>
+        /// Default splits used by InitCFPriSelection: entry n is the AdapterIsLink position given to
+        /// row n of PriorityRows when two, three or four slots are linked.
+        /// </summary>
+        static readonly int[] DefaultLinkSplitTwo = new int[] { 0, 0, 0, 1, 1, 1 };
+        static readonly int[] DefaultLinkSplitThree = new int[] { 0, 0, 1, 1, 2, 2 };
+        static readonly int[] DefaultLinkSplitFour = new int[] { 0, 1, 2, 2, 3, 3 };
+
         // Get the count of network adapters
         [DllImport("RtBWCtrlMid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void API_GetNetAdapterCount(ref Int32 _nCount);
@@ -150,12 +170,10 @@
                 API_DllMapping2EnableAdapter(MAXADAPTER, RButtonAdapterBinding);
                 // The rows learn the slot count before any EnableSelection call is made for a
                 // slot.
-                RBPriority6.rtRBQuantity = _nAdapterCount;
-                RBPriority5.rtRBQuantity = _nAdapterCount;
-                RBPriority4.rtRBQuantity = _nAdapterCount;
-                RBPriority3.rtRBQuantity = _nAdapterCount;
-                RBPriority2.rtRBQuantity = _nAdapterCount;
-                RBPriority1.rtRBQuantity = _nAdapterCount;
+                for (int nRow = 0; nRow < PriorityRows.Length; nRow++)
+                {
+                    PriorityRows[nRow].rtRBQuantity = _nAdapterCount;
+                }
 
                 _nLinkCount = 0;
                 // Walks slot numbers from 0 up to the adapter count taken as an int. Example:
@@ -174,43 +192,22 @@
                         ChangeWifiImage(nAdpIndex, i);
 
                         bool nIsLink = false;
-                        if (API_GetSpeciAdapIsLink(nAdpIndex, ref nIsLink))
+                        // nIsLink is read only when the query returns true; a failed query is
+                        // handled the same as an unlinked adapter.
+                        if (API_GetSpeciAdapIsLink(nAdpIndex, ref nIsLink) && nIsLink)
                         {
-                            if (nIsLink)
-                            {
-                                // _nLinkCount doubles as the write position, which packs linked
-                                // slots to the front of AdapterIsLink in slot order.
-                                AdapterIsLink[_nLinkCount] = (RtUICtrlLib.RtRadioButton.RBSelection)i;
-                                _nLinkCount++;
-                                // A linked slot becomes selectable on all six rows, so any
-                                // priority may bind to it.
-                                RBPriority6.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, true);
-                                RBPriority5.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, true);
-                                RBPriority4.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, true);
-                                RBPriority3.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, true);
-                                RBPriority2.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, true);
-                                RBPriority1.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, true);
-                            }
-                            else
-                            {
-                                // A mapped but unlinked slot is made unselectable on every row.
-                                RBPriority6.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                                RBPriority5.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                                RBPriority4.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                                RBPriority3.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                                RBPriority2.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                                RBPriority1.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                            }                            
+                            // _nLinkCount doubles as the write position, which packs linked
+                            // slots to the front of AdapterIsLink in slot order.
+                            AdapterIsLink[_nLinkCount] = (RtUICtrlLib.RtRadioButton.RBSelection)i;
+                            _nLinkCount++;
+                            // A linked slot becomes selectable on all six rows, so any
+                            // priority may bind to it.
+                            EnableSlotOnAllRows(i, true);
                         }
                         else
                         {
-                            // A failed link query is handled the same as an unlinked adapter.
-                            RBPriority6.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                            RBPriority5.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                            RBPriority4.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                            RBPriority3.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                            RBPriority2.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
-                            RBPriority1.EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)i, false);
+                            // A mapped but unlinked slot is made unselectable on every row.
+                            EnableSlotOnAllRows(i, false);
                         }
                     }
                 }
@@ -224,6 +221,18 @@
                     this.IsEnabled = false;
                     MessageBox.Show("There is no two or more than two network was linked, so disable this feature");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables slot nSlot on every row of PriorityRows, from RBPriority6 down to
+        /// RBPriority1.
+        /// </summary>
+        private void EnableSlotOnAllRows(int nSlot, bool bEnable)
+        {
+            for (int nRow = 0; nRow < PriorityRows.Length; nRow++)
+            {
+                PriorityRows[nRow].EnableSelection((RtUICtrlLib.RtRadioButton.RBSelection)nSlot, bEnable);
             }
         }
         /// <summary>
@@ -288,10 +297,7 @@
         /// </summary>
         private void InitCFPriSelection()
         {
-            RtUICtrlLib.RtRadioButton.RBSelection eFirstLink = AdapterIsLink[0];
-            RtUICtrlLib.RtRadioButton.RBSelection eSecondLink = AdapterIsLink[1];
-            RtUICtrlLib.RtRadioButton.RBSelection eThirdLink = AdapterIsLink[2];
-            RtUICtrlLib.RtRadioButton.RBSelection eFourthLink = AdapterIsLink[3];
+            int[] nLinkSplit;
 
             // _nLinkCount is cast to RBQuantity and compared with TWO, THREE and FOUR; any other
             // value takes the default split.
@@ -301,36 +307,21 @@
                 // second.
                 case RtUICtrlLib.RtRadioButton.RBQuantity.TWO:
                     {
-                        RBPriority6.rtRBSelection = eFirstLink;
-                        RBPriority5.rtRBSelection = eFirstLink;
-                        RBPriority4.rtRBSelection = eFirstLink;
-                        RBPriority3.rtRBSelection = eSecondLink;
-                        RBPriority2.rtRBSelection = eSecondLink;
-                        RBPriority1.rtRBSelection = eSecondLink;
+                        nLinkSplit = DefaultLinkSplitTwo;
                         break;
                     }
                 // Three links, two rows each: rows 6 and 5 take the first slot, rows 4 and 3 the
                 // second, and rows 2 and 1 the third.
                 case RtUICtrlLib.RtRadioButton.RBQuantity.THREE:
                     {
-                        RBPriority6.rtRBSelection = eFirstLink;
-                        RBPriority5.rtRBSelection = eFirstLink;
-                        RBPriority4.rtRBSelection = eSecondLink;
-                        RBPriority3.rtRBSelection = eSecondLink;
-                        RBPriority2.rtRBSelection = eThirdLink;
-                        RBPriority1.rtRBSelection = eThirdLink;
+                        nLinkSplit = DefaultLinkSplitThree;
                         break;
                     }
                 // Four links: rows 6 and 5 get the first and second slots alone, rows 4 and 3
                 // share the third, and rows 2 and 1 share the fourth.
                 case RtUICtrlLib.RtRadioButton.RBQuantity.FOUR:
                     {
-                        RBPriority6.rtRBSelection = eFirstLink;
-                        RBPriority5.rtRBSelection = eSecondLink;
-                        RBPriority4.rtRBSelection = eThirdLink;
-                        RBPriority3.rtRBSelection = eThirdLink;
-                        RBPriority2.rtRBSelection = eFourthLink;
-                        RBPriority1.rtRBSelection = eFourthLink;
+                        nLinkSplit = DefaultLinkSplitFour;
                         break;
                     }
                 // Uses the same split as two links. With fewer links, the later AdapterIsLink
@@ -338,14 +329,16 @@
                 // rows can get UNDEFINE here.
                 default:
                     {
-                        RBPriority6.rtRBSelection = eFirstLink;
-                        RBPriority5.rtRBSelection = eFirstLink;
-                        RBPriority4.rtRBSelection = eFirstLink;
-                        RBPriority3.rtRBSelection = eSecondLink;
-                        RBPriority2.rtRBSelection = eSecondLink;
-                        RBPriority1.rtRBSelection = eSecondLink;
-                        break;
-                    }
+                        nLinkSplit = DefaultLinkSplitTwo;
+                        break;
+                    }
+            }
+
+            // Rows are assigned from RBPriority6 down to RBPriority1, each taking the linked slot
+            // at its position in the chosen split.
+            for (int nRow = 0; nRow < PriorityRows.Length; nRow++)
+            {
+                PriorityRows[nRow].rtRBSelection = AdapterIsLink[nLinkSplit[nRow]];
             }
         }
 
@@ -456,15 +449,13 @@
         /// </summary>
         private void GetPriorityAdapterBinding()
         {
-            // Row-to-priority-index map: RBPriority1 reads index 0, and RBPriority2 to RBPriority6
-            // read indices 5 down to 1. SetCRPriorityBindAdapter writes with the same map, so a
-            // change to one must be made in the other.
-            RBPriority1.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(0));
-            RBPriority2.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(5));
-            RBPriority3.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(4));
-            RBPriority4.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(3));
-            RBPriority5.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(2));
-            RBPriority6.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(1));
+            // The row-to-priority-index map comes from PriorityRowNativeIndex, the same table
+            // SetCRPriorityBindAdapter writes with. Walking the rows backwards reads RBPriority1
+            // (index 0) first, then RBPriority2 to RBPriority6 (indices 5 down to 1).
+            for (int nRow = PriorityRows.Length - 1; nRow >= 0; nRow--)
+            {
+                PriorityRows[nRow].rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(PriorityRowNativeIndex[nRow]));
+            }
         }
 
         /// <summary>
@@ -499,6 +490,9 @@
             // Runs first because the setter and the init methods write to the named elements.
             this.InitializeComponent();
             this.systemInfo = _systemInfo;
+            // The row table needs the named elements, and the AdapterCount setter reached from
+            // InitCFPriSetting already walks it. The order must match PriorityRowNativeIndex.
+            PriorityRows = new RtUICtrlLib.RtRadioButton[] { RBPriority6, RBPriority5, RBPriority4, RBPriority3, RBPriority2, RBPriority1 };
             // The order matters: InitCFPriSetting fills the map and the link list,
             // InitCFPriSelection reads the link list, and GetPriorityAdapterBinding reads the map
             // and then replaces the row selections.
@@ -508,52 +502,24 @@
         }
         
         /// <summary>
-        /// Writes each row's adapter using the same row-to-index map as GetPriorityAdapterBinding.
-        /// A row with no slot selected, or whose slot has no mapped adapter, is not sent.
+        /// Writes each row's adapter using PriorityRowNativeIndex, the same row-to-index map that
+        /// GetPriorityAdapterBinding reads. A row with no slot selected, or whose slot has no
+        /// mapped adapter, is not sent.
         /// </summary>
         private void SetCRPriorityBindAdapter()
         {
-            int nRButtonValue = UNDEFINED;
-            
-            // Each row's slot indexes RButtonAdapterBinding to find the native adapter, and
-            // UNDEFINE rows and unmapped slots both yield UNDEFINED. Example: RBPriority6 on
-            // (RBSelection)1 with map {7, 5} sends API_SetCRPriorityBindAdapter(1, 5).
-            nRButtonValue = (RBPriority6.rtRBSelection == RtUICtrlLib.RtRadioButton.RBSelection.UNDEFINE) ? UNDEFINED : RButtonAdapterBinding[(int)RBPriority6.rtRBSelection];
-            if (nRButtonValue!=UNDEFINED)
-            {
-                API_SetCRPriorityBindAdapter(1, nRButtonValue);
-            }
-            
-            nRButtonValue = (RBPriority5.rtRBSelection == RtUICtrlLib.RtRadioButton.RBSelection.UNDEFINE) ? UNDEFINED : RButtonAdapterBinding[(int)RBPriority5.rtRBSelection];
-            if (nRButtonValue != UNDEFINED)
-            {
-                API_SetCRPriorityBindAdapter(2, nRButtonValue);
-            }
-
-            nRButtonValue = (RBPriority4.rtRBSelection == RtUICtrlLib.RtRadioButton.RBSelection.UNDEFINE) ? UNDEFINED : RButtonAdapterBinding[(int)RBPriority4.rtRBSelection];
-            if (nRButtonValue != UNDEFINED)
-            {
-                API_SetCRPriorityBindAdapter(3, nRButtonValue);
-            }
-            
-            nRButtonValue = (RBPriority3.rtRBSelection == RtUICtrlLib.RtRadioButton.RBSelection.UNDEFINE) ? UNDEFINED : RButtonAdapterBinding[(int)RBPriority3.rtRBSelection];
-            if (nRButtonValue != UNDEFINED)
-            {
-                API_SetCRPriorityBindAdapter(4, nRButtonValue);
-            }
-            
-            nRButtonValue = (RBPriority2.rtRBSelection == RtUICtrlLib.RtRadioButton.RBSelection.UNDEFINE) ? UNDEFINED : RButtonAdapterBinding[(int)RBPriority2.rtRBSelection];
-            if (nRButtonValue != UNDEFINED)
-            {
-                API_SetCRPriorityBindAdapter(5, nRButtonValue);
-            }
-            
-            // RBPriority1 is written to priority index 0, matching what GetPriorityAdapterBinding
-            // reads.
-            nRButtonValue = (RBPriority1.rtRBSelection == RtUICtrlLib.RtRadioButton.RBSelection.UNDEFINE) ? UNDEFINED : RButtonAdapterBinding[(int)RBPriority1.rtRBSelection];
-            if (nRButtonValue != UNDEFINED)
-            {
-                API_SetCRPriorityBindAdapter(0, nRButtonValue);
+            // Rows go from RBPriority6 (index 1) down to RBPriority1 (index 0). Each row's slot
+            // indexes RButtonAdapterBinding to find the native adapter, and UNDEFINE rows and
+            // unmapped slots both yield UNDEFINED. Example: RBPriority6 on (RBSelection)1 with map
+            // {7, 5} sends API_SetCRPriorityBindAdapter(1, 5).
+            for (int nRow = 0; nRow < PriorityRows.Length; nRow++)
+            {
+                RtUICtrlLib.RtRadioButton.RBSelection eSelection = PriorityRows[nRow].rtRBSelection;
+                int nRButtonValue = (eSelection == RtUICtrlLib.RtRadioButton.RBSelection.UNDEFINE) ? UNDEFINED : RButtonAdapterBinding[(int)eSelection];
+                if (nRButtonValue != UNDEFINED)
+                {
+                    API_SetCRPriorityBindAdapter(PriorityRowNativeIndex[nRow], nRButtonValue);
+                }
             }
         }
 
